The checks in PtCrNullPlaneEvaluator_c are harder to read than the rule they express. The accepted case sits inside nested if/else blocks, rejections trail at the bottom in else branches, negations carry spare parentheses, and simple yes/no answers are spelled out as branches returning false. A reader has to match braces to learn which pair of constraints is accepted and why another is refused. Please make these methods state their conditions directly, with rejections up front and the accepted path unindented. Results, status messages, null returns and public signatures must all stay as they are.

The rule in this class is small: a coincident point together with a perpendicular curve is accepted, and nothing else is. The code around that rule makes it look bigger than it is. In isValid the accepted pair opens a block, the circle centre test opens a second block inside it, and the refusal for every other pair sits in an else at the very bottom, well away from the comment that explains it. I want the shape of the code to follow the rule.

The same habit shows up in four more methods. isInputGeomAvailable wraps one boolean expression in an if whose else returns false. isCoincPointPerpCurve answers a three-part question with two early refusals and a final return, and one of its negations has a second pair of parentheses around a plain method call. createRefPlaneDataPacket has an else after a branch that already returns. convertToNormal puts its last assignments inside a not-null block and then returns the variable whether or not it was set. None of this is wrong, but each one costs a moment of untangling.

For isValid I turn the pair test round, so a pair that is not accepted returns false immediately. That return then sits right under the comment saying that any other pair is refused without a message, which is where a reader expects it. The circle centre test moves out one level and keeps its message key, ConstrRefPlnErrMsg.PointCircleCentre, and its own return false. The method ends on a plain return true.

The order inside that circle test matters and I leave it alone. isOldRefPlaneOrCreatedByApi is asked first, and isCirleHasInfiniteSoutions only when the answer is no. Swapping them would read equally well, but it would run the geometry question for old or API-created planes too, and I don't know what that call costs or touches. Only the redundant parentheses around the first call go.

isInputGeomAvailable becomes a single return using the null-conditional operator on both entries. A missing entry then gives null for its wrapper, and the comparison with null gives false, so the two layers of checking collapse into one. There is one small difference in what gets evaluated: with m_point present and m_curve null, the present code never reads m_point.GeomWrapper, while the new line reads it once before finding the curve missing. GeomWrapper is probably a simple accessor, so this should have no effect, but it is worth a glance. The operator needs C# 6, which the project probably already builds with.

Taking that case with values: m_point has a wrapper and m_curve is null. Today the outer condition fails and the else returns false. Afterwards the left half is true, m_curve?.GeomWrapper is null, the right half is false, and the method returns false. If both entries exist but the curve's wrapper is null, the present code reaches the inner return and gives false, and the new expression gives false as well. Only both wrappers present gives true, before and after.

isCoincPointPerpCurve becomes one conjunction: input available, point is coincidgeomtype_c, curve is perpendgeomtype_c. The && operator keeps the evaluation order of the early returns, so the type tests still run only once the input is known to be there. Take an available coincident point with a curve entry of some other constraint type. Today the first two checks pass and the final return gives false; isValid then goes to its else and returns false with no message, and createRefPlaneDataPacket returns null. Under the new lines the third operand is false, isValid leaves at its guard, again without a message, and createRefPlaneDataPacket leaves at its own guard with null.

In convertToNormal, normal can still be null after the selection, because the line branch is an else if with no final else. I return null at that point and let the two index assignments follow at the normal level. I considered going further and choosing the curve first, so that there would be only one constructor call. That would depend on the exact declared type of the curve wrapper, which I would have to check, and it is a different kind of clean-up, so the construction stays as it is.

I also considered turning these methods into expression-bodied members. That would suit the two boolean ones but not isValid, which has to post a message on one path, and it would leave the explanatory comments without a natural place. Guards and direct returns work for all five. The class is referred to by type as an evaluator in RefPlaneDataStructs.cs, so its name and its public members keep their present form.

Tests should pin the outcomes, not the layout. An accepted pair on an old or API-created plane yields true even when the circle case reports infinite solutions; the same pair on any other plane yields false with the PointCircleCentre key. A mismatched pair yields false from isValid and null from createRefPlaneDataPacket. Each combination of missing entry and missing wrapper yields false from isInputGeomAvailable, and a produced packet carries the index of the curve and of the point, each in its own field.

@@ -87,20 +87,19 @@
 
       // Only a coincident point with a perpendicular curve is accepted. Any other pair that passed
       // the type checks returns false here without setting a message.
-      if (isCoincPointPerpCurve())
+      if (!isCoincPointPerpCurve())
+        return false;
+
+      //issue: selecting the center of a circle fails for an empty hole line / an empty cutting line
+      if (!isOldRefPlaneOrCreatedByApi() && isCirleHasInfiniteSoutions())
       {
-        //issue: selecting the center of a circle fails for an empty hole line / an empty cutting line
-        if (!(isOldRefPlaneOrCreatedByApi()) && isCirleHasInfiniteSoutions())
-        {
-          // Reached only when the circle case reports infinite solutions and the plane is neither
-          // old nor created by the API. Old or API-created planes skip this rejection.
-          Triplet.setCoreStatusMessage("ConstrRefPlnErrMsg.PointCircleCentre", true);
-          return false;
-        }
-        return true;
+        // Reached only when the circle case reports infinite solutions and the plane is neither
+        // old nor created by the API. Old or API-created planes skip this rejection.
+        Triplet.setCoreStatusMessage("ConstrRefPlnErrMsg.PointCircleCentre", true);
+        return false;
       }
-      else
-        return false;
+
+      return true;
     }
 
     /////////////////////////////////////////////////
@@ -108,10 +107,7 @@
     {
       // Both constrained entries and their geometry wrappers must be present. The case test and
       // convertToNormal both start from this check.
-      if (m_point != null && m_curve != null)
-        return m_point.GeomWrapper != null && m_curve.GeomWrapper != null;
-      else
-        return false;
+      return m_point?.GeomWrapper != null && m_curve?.GeomWrapper != null;
     }
 
     public override ValidTypesData_c getConstrintTypes(int index)
@@ -137,23 +133,19 @@
 
     public bool isCoincPointPerpCurve()
     {
-      if (!(isInputGeomAvailable()))
-        return false;
-
       //only show matching constrType as default in a context
-      if (!(m_point is coincidgeomtype_c))
-        return false;
-      
-      return m_curve is perpendgeomtype_c;
+      return isInputGeomAvailable()
+        && m_point is coincidgeomtype_c
+        && m_curve is perpendgeomtype_c;
     }
 
     public override ConstrRefPlaneDataPacket_c createRefPlaneDataPacket()
     {
       // Any pair other than the accepted one produces no packet, so the caller gets null.
-      if (isCoincPointPerpCurve())
-        return convertToNormal();
-      else
+      if (!isCoincPointPerpCurve())
         return null;
+
+      return convertToNormal();
     }
 
     public unsafe ConstrRefPlaneDataPacket_c convertToNormal()
@@ -173,13 +165,13 @@
       else if (m_curve.GeomWrapper.Line != null)
         normal = new Normal_c(new CurveWrapper_w((moCurveRef_w*)m_curve.GeomWrapper.Line.Ref), m_point.GeomWrapper.Point, perpGeomType.SetOriginOnCurve);
 
-      if (normal != null)
-      {
-        // The indices tie the packet back to the positions of the curve and the point in the
-        // request.
-        normal.CurveRefIndex = m_curve.Index;
-        normal.PointRefIndex = m_point.Index;
-      }
+      if (normal == null)
+        return null;
+
+      // The indices tie the packet back to the positions of the curve and the point in the
+      // request.
+      normal.CurveRefIndex = m_curve.Index;
+      normal.PointRefIndex = m_point.Index;
       return normal;
     }
   }
